The VNC settings accept whatever is typed into the host field and save it unchanged. The port is only set through the port button. VNC users often type the address the way viewers accept it, as "host:display", "host::port" or "[address]::port". Today that whole string lands in the stored host, the port stays at its old value and the connection probably goes to the wrong place. Other views are also sent the host with the suffix still on it.

The view should understand these forms and move the suffix into the port, so the port button shows the result. A suffix it cannot read should be flagged as the user types, and saving should be refused with a clear message. Bare IPv6 addresses must keep working.

Today the host and the port are two unrelated inputs. `Save` copies `txtHost.Text` straight into `connection.VNC.Host` and takes `connection.VNC.Port` from the `port` field, which only `LoadSettings`, the port window and the generator change. `OnHostChanged` sends `txtHost.Text` to `OptionChangeManager` under "Host" on every keystroke. Nothing looks at what the host text contains. That is the gap: VNC users habitually type "server:2" or "server::5901" because viewers accept those forms. Here "server:2" is saved as the host name "server:2" with the port still at whatever the button says, 5900 by default. The same suffixed string is broadcast to every view that listens for "Host".

I want the view to read the common VNC notations and move the suffix into the port field. After a single colon, a number up to 99 is a display number, so the port becomes `DEFAULT_PORT` plus that number. A larger number is taken as the port itself. A double colon always introduces a port. A bracketed address may carry either form after its closing bracket. The numbers become constants next to `DEFAULT_PORT`: `MAX_DISPLAY_NUMBER` is 99, `MIN_PORT` is 1 and `MAX_PORT` is 65535. A port outside 1..65535 is rejected.

The hard part is IPv6. "fe80::1" looks exactly like "host::port". So before any colon logic I ask `IPAddress.TryParse` whether the whole unbracketed text is an IPv6 address, and if so I leave it alone with no port. This has one ambiguity I accept: a host name made only of hex digits followed by "::N" also parses as IPv6 and is kept as is. For example "abc::1" stays a bare address. The bracketed form is the way to be explicit. Unbracketed text with more colons than one of the two recognised forms allows, such as "a:b:c", is passed through untouched, just as it is today. I would rather not invent rules for it.

For bracketed input I keep the brackets in the host when I strip the suffix, so "[::1]::5901" becomes host "[::1]" and port 5901. Stripping the brackets would change how such hosts are stored compared with a user who typed "[::1]" before. I don't want to guess how the connection code reads them. A bracket with no closing bracket, or text after the bracket that does not start with a colon, counts as unreadable. So does a suffix with no host in front of it, such as ":1". So does any suffix that is not a plain unsigned number: `int.TryParse` with `NumberStyles.None` rejects signs, spaces and overflow. On every failure the parsed host is just the trimmed text and the port is null.

Where should the split happen? Doing it only in `Save` would leave the port button showing 5900 while the user believes they typed 5902. So I hook `txtHost.FocusOutEvent` in the constructor after `LoadSettings`. Leaving the entry, which probably includes clicking the port button itself, then moves the suffix into `port` and refreshes the label. `BrowseHosts` also runs the split after setting the picked host, since a picked host may carry a suffix too. `Save` runs it once more at the very top, for the case where focus never left the entry before saving. All three go through one `NormalizeHost` helper. It reads the entry, updates `port` and the label when a suffix was found, and rewrites `txtHost` only when the text actually changes.

Placement in `Save` matters. The existing code blanks insensitive credential widgets as its first step and mutates them. If validation came after that and failed, the user would lose the domain and password text for a save that never happened. So the check comes first. When the suffix is unreadable, `Save` shows an error dialog and returns false before anything is cleared or written. The dialog is a modal `MessageDialog` parented on the view's toplevel window, which is null if the toplevel is not a window. Focus then returns to the host entry. That `Save` can now return false is the one change callers will notice. The surrounding dialog probably treats false as "stay open", since `Save` is declared as returning bool for that reason, but that still has to be checked.

While typing, `OnHostChanged` now parses the text as well. It sends only the host part under "Host", trimmed of surrounding whitespace. When the suffix cannot be read, it puts a "dialog-warning" secondary icon on the entry, with a tooltip explaining the accepted forms. A valid text clears the icon again by setting it to null. Partial input such as "server:" flags the icon for a moment, which is acceptable feedback while typing. Listeners receive "server" both while "server:2" is being typed and after the split, so they see a stable value.

The label refresh is already written out inline in `PortGenerator`. The host split needs exactly the same rule: the translation keyed by the button's name for 5900, the number otherwise. So I move that expression into `UpdatePortLabel` and call it from both places. `PortGenerator`'s comment about looking up the translation again stays true. I leave `SelectPort` alone. Its Accept branch uses a label read before `Run`, and its comment describes that timing. Touching it would change nothing for the user and would make the comment wrong.

The messages go through `LocalizationManager.Source.GetTranslationWithNull` like the port label does, falling back to an English text when no translation exists. Judging by its name, the lookup probably returns null for a missing key. I add a small helper and one constant for that fallback text.

Take "server:2" with the port at 5900. Today the host is saved as "server:2", the port is saved as 5900 and "Host" listeners get "server:2". With the new code, leaving the entry turns it into "server", sets `port` to 5902 and changes the button label to "5902". `Save` then writes host "server" and port 5902. With "server::70000", today it is saved verbatim with port 5900. Now the entry shows the warning icon while typing, and `Save` shows the error and returns false with no widget blanked. With "fe80::1", both today and afterwards the host is "fe80::1" and the port is untouched.

A stored host that already has a suffix loads as before, because `LoadSettings` is unchanged. But the first save splits it into host and port. That is the fix applied to old data, and the stored fields keep their meaning. One precedence edge: if a suffix is still in the entry when `Save` runs, it wins over a port chosen earlier through the button. That follows what the user last typed.

A test should pin down the parsing table. "server" and "fe80::1" should give no port. "server:0" should give 5900, "server:99" 5999, "server:100" 100, "server::2" 2, "[::1]:1" 5901 with host "[::1]", and "[::1]::5901" 5901. Rejected cases are "server:", "server:-1", "server::0", "server:65536", ":1", "[::1" and "[::1]x". "a:b:c" should pass through with no port. A view-level test should check that a rejected save leaves the credential entries untouched and returns false, and that "Host" listeners never see a suffix.

The header comment and the `port` field's summary both describe who keeps the port in step with the button. I extend them to mention the host suffix, so they stay accurate.

@@ -4,10 +4,16 @@
  * into the widgets, and Save writes them back after first blanking any insensitive username,
  * domain or password widget. The port is kept in a field, not in a text box. The select and
  * generate handlers change it and show either its number or the translated default label on the
- * button. OptionChanged enables the credential group only when the credential source is None, and
- * host edits are broadcast through OptionChangeManager.
+ * button. A port or display number typed after the host (host:display, host::port or
+ * [address]::port) is moved into that field when the host entry loses focus, when a host is
+ * browsed and before Save; an unreadable suffix marks the entry with a warning and makes Save
+ * report it and return false. OptionChanged enables the credential group only when the credential
+ * source is None, and host edits are broadcast through OptionChangeManager without any suffix.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Gtk;
 using Client.Helpers;
 using Client.Interfaces;
@@ -28,6 +34,17 @@
         /// passed to PortSelectionWindow as its default.
         /// </summary>
         private const int DEFAULT_PORT = 5900;
+
+        /// <summary>
+        /// Numbers up to this after a single colon in the host are VNC display numbers, so
+        /// "host:1" means DEFAULT_PORT + 1. Larger numbers are read as the port itself.
+        /// </summary>
+        private const int MAX_DISPLAY_NUMBER = 99;
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        private const string INVALID_HOST_PORT_TEXT = "The port or display number after the host is not valid. Use host:display with a display from 0 to 99, or host::port or [address]::port with a port from 1 to 65535.";
 
         [Builder.Object] private readonly Button btnPort; 
         [Builder.Object] private readonly Entry txtHost;
@@ -62,8 +79,8 @@
         private readonly Connection connection;
 
         /// <summary>
-        /// Holds the port that Save writes. Load, the port window and the generator all keep it in
-        /// step with btnPort's label.
+        /// Holds the port that Save writes. Load, the port window, the generator and a port or
+        /// display suffix typed after the host all keep it in step with btnPort's label.
         /// </summary>
         private int port = DEFAULT_PORT;
 
@@ -90,6 +107,10 @@
             txtPassword = new PasswordEntry(builder.GetRawObject("txtPassword"), builder.GetObject("btnPasswordVisibility") as Button) { TouchConnection = this.connection };
 
             LoadSettings(connection);
+
+            // Splits a typed suffix off the host as soon as the user leaves the entry, so the port
+            // button shows the result before Save.
+            txtHost.FocusOutEvent += OnHostFocusOut;
         }
 
         /// <summary>
@@ -114,6 +135,14 @@
 
         public override bool Save()
         {
+            // A port or display suffix typed after the host moves into the port field first. An
+            // unreadable one stops the save before any widget below is cleared.
+            if (!NormalizeHost())
+            {
+                ShowHostError();
+                return false;
+            }
+
             // Clears text that the user can't currently edit, so disabled credentials are not
             // saved. This also empties the widgets themselves, not just the stored values.
             txtDomain.Text = txtDomain.Sensitive ? txtDomain.Text : string.Empty;
@@ -189,6 +218,8 @@
             if (!string.IsNullOrEmpty(host))
             {
                 txtHost.Text = host;
+                // A picked host may carry its own port or display number.
+                NormalizeHost();
             }
         }
 
@@ -239,7 +270,7 @@
             port = randomPort == -1 ? port : randomPort;
             // Back on 5900, the label is looked up again from the translation keyed by the
             // button's name.
-            btnPort.Label = port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(btnPort.Name, LocalizationManager.UICulture) : port.ToString();
+            UpdatePortLabel();
         }
 
         private void SelectPort(object sender, EventArgs args)
@@ -285,8 +316,160 @@
 
         private void OnHostChanged(object sender, EventArgs args)
         {
-            // Sends the current host text under the option name "Host" on every change.
-            OptionChangeManager.SignalChanges(this, "Host", txtHost.Text);
+            // Sends the host under the option name "Host" on every change, without any port or
+            // display suffix, and flags a suffix that cannot be read.
+            var valid = TryParseHostAndPort(txtHost.Text, out var host, out _);
+            txtHost.SecondaryIconName = valid ? null : "dialog-warning";
+            txtHost.SecondaryIconTooltipText = valid ? null : TranslateOrDefault("VNCInvalidHostPort", INVALID_HOST_PORT_TEXT);
+            OptionChangeManager.SignalChanges(this, "Host", host);
+        }
+
+        private void OnHostFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // An unreadable suffix stays in the entry with its warning; Save reports it.
+            NormalizeHost();
+        }
+
+        #endregion
+
+        #region Host and port helpers
+
+        /// <summary>
+        /// Splits a port or display suffix off txtHost and moves it into the port field, updating
+        /// btnPort's label. Returns false, leaving txtHost and the port unchanged, when the suffix
+        /// cannot be read.
+        /// </summary>
+        private bool NormalizeHost()
+        {
+            if (!TryParseHostAndPort(txtHost.Text, out var host, out var hostPort))
+            {
+                return false;
+            }
+
+            if (hostPort.HasValue)
+            {
+                port = hostPort.Value;
+                UpdatePortLabel();
+            }
+
+            if (txtHost.Text != host)
+            {
+                txtHost.Text = host;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the translated default label for DEFAULT_PORT and the number for any other port.
+        /// </summary>
+        private void UpdatePortLabel()
+        {
+            btnPort.Label = port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(btnPort.Name, LocalizationManager.UICulture) : port.ToString();
+        }
+
+        private void ShowHostError()
+        {
+            var dialog = new MessageDialog(Toplevel as Window, DialogFlags.Modal | DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok, false, "{0}", TranslateOrDefault("VNCInvalidHostPort", INVALID_HOST_PORT_TEXT));
+            dialog.Run();
+            dialog.Destroy();
+            txtHost.GrabFocus();
+        }
+
+        private static string TranslateOrDefault(string key, string fallback)
+        {
+            return LocalizationManager.Source.GetTranslationWithNull(key, LocalizationManager.UICulture) ?? fallback;
+        }
+
+        /// <summary>
+        /// Splits text typed into the host entry into the host and an optional port. "host:N"
+        /// reads N as a display number up to MAX_DISPLAY_NUMBER (port DEFAULT_PORT + N) and as a
+        /// port above it; "host::N" and "[address]::N" always read N as a port; "[address]:N"
+        /// follows the single-colon rule and keeps the brackets in the host. A bare IPv6 address,
+        /// or any other text with several colons, is returned unchanged without a port. Returns
+        /// false when a suffix is present but unreadable; host then holds the trimmed text.
+        /// </summary>
+        private static bool TryParseHostAndPort(string text, out string host, out int? hostPort)
+        {
+            host = text?.Trim() ?? string.Empty;
+            hostPort = null;
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                var close = host.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                var suffix = host.Substring(close + 1);
+                if (suffix.Length == 0)
+                {
+                    return true;
+                }
+
+                if (!suffix.StartsWith(":", StringComparison.Ordinal) || !TryParsePortSuffix(suffix, out hostPort))
+                {
+                    return false;
+                }
+
+                host = host.Substring(0, close + 1);
+                return true;
+            }
+
+            var first = host.IndexOf(':');
+            if (first < 0)
+            {
+                return true;
+            }
+
+            // "fe80::1" must not be read as host "fe80" with port 1.
+            if (IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return true;
+            }
+
+            var separatorLength = host.IndexOf("::", StringComparison.Ordinal) == first ? 2 : 1;
+            if (host.IndexOf(':', first + separatorLength) >= 0)
+            {
+                return true;
+            }
+
+            if (first == 0 || !TryParsePortSuffix(host.Substring(first), out hostPort))
+            {
+                return false;
+            }
+
+            host = host.Substring(0, first);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a suffix starting with ":" (display number or port) or "::" (always a port).
+        /// </summary>
+        private static bool TryParsePortSuffix(string suffix, out int? result)
+        {
+            result = null;
+            var explicitPort = suffix.StartsWith("::", StringComparison.Ordinal);
+            var digits = suffix.Substring(explicitPort ? 2 : 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            if (!explicitPort && number <= MAX_DISPLAY_NUMBER)
+            {
+                result = DEFAULT_PORT + number;
+                return true;
+            }
+
+            if (number < MIN_PORT || number > MAX_PORT)
+            {
+                return false;
+            }
+
+            result = number;
+            return true;
         }
 
         #endregion
